The keyword table claims to detect when it has drifted from the Keyword enum, but it only compares its own length with a fixed number, so a new enum member without text goes unnoticed until it is rendered. Unknown kinds are also mishandled: 65536 silently becomes "GO". The table should be verified against the enum itself, with an error that says which keyword or text is unmatched. A kind that has no keyword text should be refused with ArgumentOutOfRangeException, both when it is stored, even if no text is requested, and when its text is looked up. Valid keywords must behave as before.

The static constructor of TSqlsKeywordExt is meant to guard the link between the Values array and the Keyword enum. Its message says "Keyword enumeration is out of sync.", but the condition is Values.Length != 1, which never looks at Keyword at all. It compares the array with a number that somebody has to maintain by hand, so it can only catch a change to the array, never a change to the enum.

Suppose Keyword gains a second member with value 1 and nobody touches the array. Under the present lines Values.Length is still 1, the check passes, and the class initialises happily. The failure comes later, when ToText indexes Values with 1 and throws IndexOutOfRangeException, which does not mention a keyword. The opposite case is awkward too: if the same person correctly adds a second text, the check throws until the literal 1 is raised as well, although the table and the enum now agree.

SetKind has a related weakness. It casts the incoming int to ushort before anything is checked, so only the low 16 bits survive. With value 65536 and getText true, kind becomes 0 and the method returns "GO", a perfectly plausible keyword for a number that names none. With value -1 and getText false, kind becomes 65535 and null is returned without complaint, so the bad node is only discovered if something later asks for its text.

Both problems come down to one question that no code answers directly today: does this integer stand for a keyword that has a text? I want a single answer to it, HasText, which tests the lower bound, the upper bound and that the entry is not empty. The startup verification and the run-time check can then both rely on it and cannot disagree about what a usable kind is.

For the startup verification I walk Enum.GetValues(typeof(Keyword)) and require a text for every member, marking each index that a member claims. A second pass over Values then reports any text that no member claimed. Comparing only the number of members with the length of the array would be shorter, but two members with values 0 and 2 would match an array of two entries while the second one still pointed outside it. A count also goes wrong when two enum names share one value, whereas marking the same index twice does no harm.

I considered replacing the positional array with a dictionary keyed by Keyword. That would make each pairing explicit, but it would still need a check for missing members, and the array is simple and already documented as indexed by the enum's integer value. Deriving the text from the member names is another option, but it would tie SQL output to C# naming, so I keep the texts written out. What the verification cannot catch is two texts swapped between valid positions, and I accept that limit.

The failure at startup stays an InvalidOperationException raised in the static constructor, so callers still meet it wrapped in TypeInitializationException. The message keeps its existing first sentence and gains a second one. For a missing text it gives the member name and its number, and for a surplus text it gives the text and its index. I format these with the invariant culture, because the message is for developers and should not vary with the machine's settings.

For the run-time check, CheckKind throws ArgumentOutOfRangeException carrying the parameter name and the offending value. SetKind calls it on the full int before the cast, which is the important part: checking the narrowed value would accept 65536 as 0 again. After the change, 65536 and -1 are both refused whatever getText says, and kind is not overwritten. Value 0 still passes, is stored as 0, and gives "GO" when text is requested or null when it is not.

ToText makes the same check, since it is a public extension method and can receive any cast integer directly. For (Keyword) 1 with today's single entry, the present code throws IndexOutOfRangeException, and the new code throws ArgumentOutOfRangeException with the value 1 in it. The check therefore runs twice when SetKind is asked for text. It is two comparisons and a string test, so I prefer that to an unchecked side door into the table.

There is an effect on timing as well. SetKind now touches TSqlsKeywordExt even when getText is false, so the table is verified at the first stored keyword rather than at the first text lookup. That is welcome, because a drifted table is then reported sooner. The emitter and the script parser both construct TSqlsKeyword from a kind, and the base constructor probably passes that kind to SetKind, so both should get the earlier report without any change of their own.

Two assumptions need checking before this goes in. The first is that Keyword today has exactly the value 0 and no sentinel member such as a "none" or "count" entry, because such a member would now stop the class from initialising. The existing length of 1 and the "GO" entry at index 0 suggest this holds. The second is that no caller deliberately stores a placeholder kind with getText false, for example during parser error recovery. I think that unlikely, since such a node could never produce text.

Tests should pin down that Keyword value 0 yields "GO", that every member returned by Enum.GetValues has non-empty text, and that ToText refuses -1 and the first index past the table with ArgumentOutOfRangeException. SetKind is protected, so its test probably has to go through a constructor or a small subclass. It should cover 65536 in particular, with getText both true and false, because that is the value that passes for a real keyword today.

@@ -1,9 +1,11 @@
 /*
  * Keyword atom that stores its kind as a ushort and exposes it as the Keyword enum. The implicit
  * conversion from Keyword goes through TSqlsEmit. SetKind stores a kind and, when asked, returns
- * its text from TSqlsKeywordExt, which maps each kind to text by array index.
+ * its text from TSqlsKeywordExt, which maps each kind to text by array index. That table is verified
+ * against the Keyword enum once, and a kind without a text is refused instead of being stored.
  */
 using System;
+using System.Globalization;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -57,7 +59,9 @@
         [ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            // Narrowed to ushort, so a value above 65535 keeps only its low 16 bits.
+            // Checked before the narrowing to ushort; otherwise a value above 65535 would keep only
+            // its low 16 bits and could pass for a valid keyword.
+            TSqlsKeywordExt.CheckKind(value, "value");
             kind = (ushort) value;
             if (!getText) return null;
             // Text is looked up only when getText is true; otherwise null is returned.
@@ -90,10 +94,14 @@
         private const long uniqueKey = 639276723910460058;
     }
     
+    /// <summary>
+    /// Maps Keyword values to their text and decides which integer kinds are keywords.
+    /// </summary>
     public static class TSqlsKeywordExt
     {
         /// <summary>
         /// The array index is the Keyword integer value: index 0 yields "GO".
+        /// Every Keyword member needs a text here, and every text needs a Keyword member.
         /// </summary>
         private static readonly string[] Values = {
                                                    "GO",
@@ -101,14 +109,58 @@
 
         static TSqlsKeywordExt()
         {
-            // Runs once, before first use of the class. A length other than 1 throws, and the
-            // runtime wraps that in TypeInitializationException.
-            if (Values.Length != 1) throw new InvalidOperationException("Keyword enumeration is out of sync.");
+            // Runs once, before first use of the class. Any mismatch between Values and the Keyword
+            // enum throws, and the runtime wraps that in TypeInitializationException.
+            string mismatch = FindMismatch();
+            if (mismatch != null) throw new InvalidOperationException("Keyword enumeration is out of sync. " + mismatch);
+        }
+
+        /// <summary>
+        /// Describes the first difference between Values and the Keyword enum, or returns null if they agree.
+        /// </summary>
+        private static string FindMismatch()
+        {
+            bool[] hasMember = new bool[Values.Length];
+            foreach (Keyword keyword in Enum.GetValues(typeof(Keyword)))
+            {
+                int index = (int) keyword;
+                if (!HasText(index))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Keyword.{0} ({1}) has no text.", keyword, index);
+                }
+                // Two names for the same value simply mark the same index twice.
+                hasMember[index] = true;
+            }
+            for (int i = 0; i < hasMember.Length; i++)
+            {
+                if (!hasMember[i])
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Text \"{0}\" at index {1} has no Keyword member.", Values[i], i);
+                }
+            }
+            return null;
+        }
+
+        private static bool HasText(int kind)
+        {
+            return kind >= 0 && kind < Values.Length && !string.IsNullOrEmpty(Values[kind]);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the kind has no keyword text.
+        /// </summary>
+        internal static void CheckKind(int kind, string paramName)
+        {
+            if (HasText(kind)) return;
+            throw new ArgumentOutOfRangeException(paramName, kind, "The kind has no keyword text.");
         }
 
         public static string ToText(this Keyword keyword)
         {
-            // Any keyword value outside 0..0 throws IndexOutOfRangeException.
+            // Any keyword value without a text throws ArgumentOutOfRangeException.
+            CheckKind((int) keyword, "keyword");
             return Values[(int) keyword];
 
         }
